An AI unit's enemy spot range is fixed by its AI unit data for the whole battle, so an ability or level event cannot make one unit see further, or blind it, for a while. Let game code give a single unit a different spot range for a chosen number of its AI processing passes, after which the range from the data applies again. It must be possible to switch spotting off this way, to end the effect early, and to read the normal range meanwhile. Meaningless ranges or durations should be refused. Units without such an effect must behave as today.

EnemySpotRange is the single answer this class gives to how far a unit looks for enemies. Its comment lists the possible sources: the global SpotRadius integer, the unit's own m_spotRange, or -1 for a deactivated unit. All of them are static data. Nothing on the unit itself can influence the result, so two units built from the same data see equally far for the whole battle, whatever has happened to one of them.

That is the gap I want to close. Writing a new value into the AI unit data is the tempting shortcut, but that data is probably shared by every unit of the same type, so blinding one would blind them all, and somebody would have to remember the old value to put it back. The effect belongs to the individual unit, next to the other per-unit AI state such as the executed actions and WasAnyoneInMySpotRange.

I keep EnemySpotRange as the name that callers read, because CAIScorerMove already uses it twice: once to compare it with -1, and once as the outer limit of a grid range query. If the temporary value comes out of the same property, the move scoring follows it with no work on its side. A separate property for the effective range would leave that caller reading the old value and the feature would appear to do nothing.

The lookup that exists today moves under the name DataSpotRange and otherwise works as its comment describes. EnemySpotRange then returns the temporary range while one is set and DataSpotRange the rest of the time. Making the data value public is useful in its own right: an ability that grants two extra fields of sight has to start from the normal range, and reading EnemySpotRange for that would stack on top of an effect already running.

For the duration I need a clock that this class owns. OnAiProcessingBegins and OnAiProcessingEnds are exactly that, since they already bracket the processing of the unit by setting PreventRangeShadow to true and then to false. Counting passes there means no other system has to tick the effect. A duration in seconds would fit badly with units that act in passes, and leaving removal entirely to the caller would invite effects that never end.

ResetAiStates is the other candidate for the countdown. It clears the executed actions, and its name suggests that it runs between turns, but how often it is called still has to be checked. I would rather tie the duration to the begin and end pair, whose meaning is plain from the names. I also want ResetAiStates to leave the temporary range alone, and to say so in a comment, because a reader could reasonably expect a method with that name to wipe it.

There is one trap in a plain countdown. If an effect is set while the unit is being processed, the end of that same pass would use up one of its passes, so a one-pass effect could vanish almost at once. I therefore remember at the beginning of a pass whether a temporary range is already in force, and the end of the pass only counts down when that was so. Setting a range in mid-pass resets that memory, which gives the new effect its full number of passes.

The same memory makes unbalanced calls harmless. An end without a beginning finds the marker false and counts nothing. Two beginnings followed by one end count a single pass. The counter cannot drop below zero either: it only decreases when the marker is set, the marker is only set when the counter is above zero, and ending the effect early clears both together.

Take a unit whose data overrides the range with 4. Under the present lines EnemySpotRange gives 4 in every pass. Under the new lines, a temporary range of 7 for 2 passes, set before the unit is processed, gives 7 through the first and second pass. When the second pass ends the counter goes from 1 to 0, and the third pass reads 4 again. DataSpotRange gives 4 all the way through.

Now take the same unit with a temporary range of -1 for 1 pass, set in the middle of its processing. EnemySpotRange turns to -1 immediately and the current pass ends without being counted. The next pass runs entirely with -1, and its end brings the range back to 4. While it lasts, the comparison with -1 in CAIScorerMove is true, so the unit is handled there just as one whose spotting is deactivated in the data. Today there is no way to reach that state for this unit.

The exactness of that comparison is why I refuse ranges below -1. A value of -3 would not be recognised as deactivated and would travel on into the range query as its limit, which means nothing useful. A duration below 1 is refused as well, because it would describe an effect that is over before it starts, and silently ignoring it would hide a mistake in the calling code. Both cases throw ArgumentOutOfRangeException before any state is touched, so a rejected call leaves a running effect as it was.

A range of 0 is allowed; it is a legitimate, if very short, sight. A unit whose data says Deactivate can also be given a temporary range and sees while it lasts, because the caller asked for that explicitly. Setting a second range replaces the first one together with its remaining passes. I do not stack them, since absolute ranges have no obvious sum and the caller can compute one from DataSpotRange if it wants to.

One side effect deserves a mention: while a temporary range is in force the data is not consulted at all, so an unsupported behaviour setting throws only once the effect has ended. WasAnyoneInMySpotRange is a plain stored flag and does not follow a changed range by itself; whoever sets it probably does so from EnemySpotRange during processing, and that should be checked when the first ability makes use of this.

A test should pin down that a fresh unit returns the same value from EnemySpotRange and DataSpotRange, that 7 for 2 passes lasts exactly two full passes, and that an effect set in mid-pass survives the end of that pass. It should also cover the early end, both during and between passes, the replacement of one range by another, a call to ResetAiStates that leaves the effect running, and the two refused arguments, with -1 and 0 accepted as ranges.

@@ -2,7 +2,9 @@
  * Adds AI bookkeeping to a unit. It tracks which AI actions the unit has run, whether its special
  * has been used, and whether anyone was in its spot range, and it reads its spot range and hit
  * point overrides from the AI unit data. OnAiProcessingBegins and OnAiProcessingEnds toggle
- * PreventRangeShadow around its processing. A cheat can override its step range.
+ * PreventRangeShadow around its processing. A cheat can override its step range. Game code can
+ * replace the spot range of a single unit for a number of AI processing passes; after those the
+ * spot range from the AI unit data applies again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,21 @@
 	/// </summary>
 	private HashSet<Game.Arena.EAIAction> m_executedActions = new HashSet<Game.Arena.EAIAction>();
 
+	/// <summary>
+	/// Replaces the spot range from the AI unit data while m_temporarySpotRangePasses is above 0.
+	/// </summary>
+	private int m_temporarySpotRange;
+
+	/// <summary>
+	/// AI processing passes the temporary spot range still has to last; 0 means none is set.
+	/// </summary>
+	private int m_temporarySpotRangePasses;
+
+	/// <summary>
+	/// True during a processing pass that began with the current temporary spot range in force.
+	/// </summary>
+	private bool m_countsTemporarySpotRangePass;
+
 	public bool WasAnyoneInMySpotRange
 	{
 		get;
@@ -39,11 +56,21 @@
 	public void OnAiProcessingBegins()
 	{
 		SetProperty(EEntityProperty.PreventRangeShadow, true);
+
+		// Only a pass that starts with the temporary spot range already set counts against its
+		// duration, so one that is set in mid-pass still gets all of its passes.
+		m_countsTemporarySpotRangePass = HasTemporarySpotRange;
 	}
 
 	public void OnAiProcessingEnds()
 	{
 		SetProperty(EEntityProperty.PreventRangeShadow, false);
+
+		if (m_countsTemporarySpotRangePass)
+		{
+			m_countsTemporarySpotRangePass = false;
+			m_temporarySpotRangePasses--;
+		}
 	}
 
 	public void SetActionExecuted(Game.Arena.EAIAction _action)
@@ -63,16 +90,74 @@
 		return m_executedActions.Contains(_action);
 	}
 
+	/// <summary>
+	/// Clears the executed actions only; a temporary spot range keeps running until its passes
+	/// are used up or ClearTemporarySpotRange is called.
+	/// </summary>
 	public void ResetAiStates()
 	{
 		m_executedActions.Clear();
 	}
 
-	/// <summary>
-	/// UseGlobal reads the SpotRadius integer from static data, Override uses the unit's own
-	/// m_spotRange, and Deactivate returns -1; any other setting throws.
+	public bool HasTemporarySpotRange
+	{
+		get { return m_temporarySpotRangePasses > 0; }
+	}
+
+	/// <summary>
+	/// Makes EnemySpotRange return _range until _passes full AI processing passes have ended. A
+	/// _range of -1 switches spotting off. Replaces a temporary spot range that is still running.
+	/// </summary>
+	public void SetTemporarySpotRange(int _range, int _passes)
+	{
+		// Callers compare the range with exactly -1, so lower values have no meaning.
+		if (_range < -1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_range));
+		}
+
+		if (_passes < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_passes));
+		}
+
+		m_temporarySpotRange = _range;
+		m_temporarySpotRangePasses = _passes;
+		m_countsTemporarySpotRangePass = false;
+	}
+
+	/// <summary>
+	/// Ends a temporary spot range early; does nothing if none is set.
+	/// </summary>
+	public void ClearTemporarySpotRange()
+	{
+		m_temporarySpotRangePasses = 0;
+		m_countsTemporarySpotRangePass = false;
+	}
+
+	/// <summary>
+	/// The spot range in force now: the temporary one while it lasts, otherwise DataSpotRange.
+	/// A value of -1 means that spotting is switched off.
 	/// </summary>
 	public int EnemySpotRange
+	{
+		get
+		{
+			if (HasTemporarySpotRange)
+			{
+				return m_temporarySpotRange;
+			}
+
+			return DataSpotRange;
+		}
+	}
+
+	/// <summary>
+	/// The spot range without any temporary replacement. UseGlobal reads the SpotRadius integer
+	/// from static data, Override uses the unit's own m_spotRange, and Deactivate returns -1; any
+	/// other setting throws.
+	/// </summary>
+	public int DataSpotRange
 	{
 		get
 		{
